A wizard window opens exactly over the shell so that the two feel like one window, but the illusion only works in one direction. If the user drags, resizes or maximizes the wizard and then closes it, the shell reappears at its old place and size, and the "same window" visibly jumps. Let a screen opt in to having its owner take over the wizard's final position, size and maximized state when it closes. An untouched wizard must not move the owner, an owner that is already maximized stays so, and screens that do not opt in must behave as they do today.

The class summary states the aim: a wizard should behave as the same window as the shell, with the same position, size and maximized state. It takes the owner's position and size when it loads, or the work area when the owner is maximized. That covers opening only. Attach wires up loading and the Escape key, and nothing here carries geometry back to the owner when the wizard goes away.

Take a shell at 100, 100 with a size of 1200 by 800. The wizard opens over it, and the user drags it to 400, 150 and closes it. Under the present code the shell is still at 100, 100, so what was presented as one window jumps back. With the option on, the shell ends at 400, 150 with the same 1200 by 800. If the user also stretches the wizard to 1300 wide, the shell becomes 1300 wide too.

I make this an optional last parameter that defaults to false. The FTP browser, connection and task dialogs all call Attach with a window and a cancel action, so those calls compile as they are and keep their current behaviour. Moving the owner is something a user notices, and a small dialog may not want it, so each screen should choose it.

The obvious alternative is to keep the owner in step with every move and resize of the wizard. That would relayout the shell continuously while the user drags, for a result nobody sees until the wizard closes. A single transfer at the end is enough. I do it in Closing rather than Closed, because RestoreBounds is only meaningful while the window still exists, and because the owner is then already in place when the wizard disappears. If an earlier handler has cancelled the closing, I leave the owner alone. If a later one cancels it, the owner has merely moved beneath a wizard that is still open, and the next close settles it again.

The transfer should happen only when the bounds have really changed. A wizard with a minimum size larger than the shell would open bigger than its owner, and copying that back blindly would grow the shell even though the user touched nothing. So I remember the bounds the wizard actually got and compare against them on closing. I read them at ContentRendered, since ActualWidth and ActualHeight may not yet reflect a size that has just been assigned in Loaded. If the wizard closes before that point, there is nothing to compare and the owner stays put.

Window state needs some care. While the wizard is normal, Left, Top and the actual size describe what the user sees, including when it is snapped to a screen edge, where RestoreBounds would give the place it had before snapping. When it is maximized or minimized, RestoreBounds is the right source. A wizard maximized over a normal shell therefore hands over its normal bounds first if they changed, and then the maximized state, so restoring the shell later lands somewhere sensible. A wizard closed while minimized passes on its bounds but does not minimize the shell.

A maximized owner is left as it is. In that case the wizard is a normal window filling the work area, and a nudge of a few pixels should not take the shell out of its maximized state. An owner that is hidden at load time never gets the handling at all, since the wizard was not placed over it, and one that has been hidden by closing time is skipped.

Tests need real windows on an STA thread. They should pin down that without the option a moved wizard leaves the owner alone, that with it the owner receives the moved and resized bounds, that an untouched wizard with a larger minimum size changes nothing, that maximizing the wizard maximizes a normal owner, and that a maximized owner stays maximized. The summaries also have to mention the new behaviour, because they currently describe only the opening half.

@@ -10,7 +10,8 @@
 /// como a MESMA janela do shell (mesma posição, mesmo tamanho, mesmo estado
 /// maximizado): ocupa a posição e o tamanho da <see cref="Window.Owner"/>,
 /// ocupa a área de trabalho quando a dona estiver maximizada, e dá foco inicial
-/// ao primeiro elemento da própria janela.
+/// ao primeiro elemento da própria janela. Opcionalmente, devolve à dona a
+/// posição, o tamanho e o estado maximizado com que o wizard foi fechado.
 /// </summary>
 public static class WizardWindow
 {
@@ -18,8 +19,10 @@
     /// <paramref name="cancel"/> representa o botão Cancelar VISÍVEL da tela —
     /// não um botão Cancelar virtual: o Escape dispara o mesmo caminho do
     /// botão Cancelar visível.
+    /// Com <paramref name="returnPlacement"/>, a dona assume ao fechar a posição
+    /// e o tamanho que o usuário deu ao wizard; uma dona maximizada não muda.
     /// </summary>
-    public static void Attach(Window window, Action cancel)
+    public static void Attach(Window window, Action cancel, bool returnPlacement = false)
     {
         // Manual placement is required, otherwise the default startup location would override the
         // Left and Top set in Loaded.
@@ -45,6 +48,11 @@
                     window.Width = wa.Width;
                     window.Height = wa.Height;
                 }
+
+                if (returnPlacement)
+                {
+                    ReturnPlacementOnClose(window, owner);
+                }
             }
 
             // Focus is moved at Input priority, after loading finishes, so the first element
@@ -65,4 +73,42 @@
             }
         };
     }
+
+    private static void ReturnPlacementOnClose(Window window, Window owner)
+    {
+        // The actual size may lag behind the one set in Loaded, so the starting bounds are read
+        // once the content has been rendered.
+        Rect? opened = null;
+        window.ContentRendered += (_, _) => opened ??= NormalBounds(window);
+
+        // Closing is used instead of Closed because RestoreBounds is empty once the window is gone.
+        window.Closing += (_, e) =>
+        {
+            if (e.Cancel || opened is null || !owner.IsVisible || owner.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Untouched bounds are not copied: a minimum size may have made them differ from the owner's.
+            Rect bounds = NormalBounds(window);
+            if (bounds != opened)
+            {
+                owner.Left = bounds.Left;
+                owner.Top = bounds.Top;
+                owner.Width = bounds.Width;
+                owner.Height = bounds.Height;
+            }
+
+            if (window.WindowState == WindowState.Maximized)
+            {
+                owner.WindowState = WindowState.Maximized;
+            }
+        };
+    }
+
+    // RestoreBounds ignores edge snapping, so it is used only when the window is not in normal state.
+    private static Rect NormalBounds(Window window) =>
+        window.WindowState == WindowState.Normal
+            ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+            : window.RestoreBounds;
 }
